Exporting the action section always opens the save dialog in the project's own folder, whenever that folder exists. Someone who keeps exported files elsewhere must browse to the same place on every export, even seconds after the last one. After a successful export, the next export of the same project should open in the folder that was used, for as long as the program keeps running. Each project should have its own remembered folder. If that folder has since disappeared, or nothing has been exported yet, the dialog should open where it does today.

Today the starting folder of the export dialog is worked out from one source only. The command takes ViewModel.ProjectStatus.ProjectPath, strips it to its directory, and assigns that to InitialDirectory if the directory exists. Nothing about the previous export goes into the decision, and nothing is noted when ExportSection returns true beyond showing the success message. So the folder the user chose is overridden by the project folder the next time round.

Take a project at D:\Work\Show\show.prj and an export to E:\Shared\actions.txt. Under the present lines the first dialog gets D:\Work\Show as its initial directory, and so does the second, although the file went to E:\Shared. With the change the first dialog still gets D:\Work\Show, because nothing is remembered yet. The success branch then records E:\Shared for that project, and the second dialog gets E:\Shared.

The memory has to be tied to the project rather than be one single value. If it were one value, exporting show.prj to E:\Shared and then opening D:\Work\Other\other.prj would send the second project's export to the first one's folder, which is worse than today's behaviour. A dictionary from project path to folder avoids that and also lets the user go back and forth between projects without losing either choice. The file already imports the generic collections, so this costs no new import. The keys are compared without regard to case, since Windows paths that differ only in case normally mean the same file.

I considered simply not assigning InitialDirectory after the first export and letting the dialog keep whatever it had. That depends on how the dialog object behind Settings.SentenceSaveFileDialog is shared and on what the system dialog remembers by itself, and its name suggests that other commands probably use it too. Recording the folder here keeps the choice specific to action section exports. I also leave the settings alone: writing the folder to disk would touch stored data, and the request only covers the running program.

The dictionary is an instance field. The menu item factory creates this command with just a view model, so the constructor signature stays as it is. The command already keeps its grids in instance properties, so the object is probably kept for repeated use, and the remembered folders live equally long. If it turned out that a fresh command is built for each click, the memory would be lost between exports, so that lifetime is worth checking by hand once.

The folder is recorded only in the branch where ExportSection returns true. A cancelled dialog or a failed export should not move the starting point, because the user may have been looking at the wrong place or at one that cannot be written. Recording happens before the success message, so the state is already settled when that message is shown. PushAction after the branch still runs either way.

A remembered folder can vanish between two exports, for example when a removable drive is unplugged. The lookup therefore checks Directory.Exists on it and otherwise goes on to the project folder by the same rule as now. In the example, if E:\Shared is gone at the third export, the dialog gets D:\Work\Show again. I do not delete the entry in that case: once the drive is back, the remembered folder becomes useful again without any further work.

A project without a path needs a key as well, and a null key would make the dictionary throw. I map a null path to the empty string, so an unsaved project can remember its folder too. All unsaved projects then share one entry, which seems acceptable because nothing in the path tells them apart. Once such a project is saved it has a new key, and its next export starts in the project folder. With no path and no remembered folder, the initial directory is left untouched, exactly as now; the helper returns null for that and the caller skips the assignment.

Moving the choice into a helper keeps Execute readable, because there are now two candidates in order of preference instead of one. The comment about the empty string and Directory.Exists moves with the code it explains. The summary at the top of the file says that the dialog opens in the project's folder, which would no longer be the whole truth, so it has to mention the last export as well.

A test should pin down the order of preference: no earlier export gives the project folder, a successful export elsewhere gives that folder next time, and a deleted folder falls back to the project's. It should also check that a cancelled or failed export changes nothing, that two projects keep separate folders, and that a project without a path does not throw. The dialog and the view model probably need stand-ins for that, so a manual run through the same cases is the cheaper first check.

@@ -1,8 +1,10 @@
 /*
  * Exports the project's action section to a file the user picks in a save dialog. CanExecute looks
  * up every data grid in the window once and caches the list, together with the first action grid
- * among them. Execute cancels open edits on all cached grids and opens the dialog in the project's
- * folder when that folder exists. It then refuses protected paths for non-administrators and hands
+ * among them. Execute cancels open edits on all cached grids and opens the dialog in the folder of
+ * the project's last successful export, or else in the project's folder, when that folder exists.
+ * The export folders are remembered per project while the command lives and are not stored.
+ * It then refuses protected paths for non-administrators and hands
  * the action grid and section to ProjectFactory.ExportSection. When a voice-section command
  * exists, it backs up its sections before the export and pushes an action after it.
  */
@@ -23,6 +25,11 @@
         protected internal List<System.Windows.Controls.DataGrid> DataGrids { get; private set; } = null;
         protected internal System.Windows.Controls.DataGrid ActionDataGrid { get; private set; } = null;
 
+        // Folder of the last successful export for each project path. Projects without a path share
+        // the empty key. Paths that differ only in case count as the same project.
+        private readonly Dictionary<string, string> lastExportDirectories =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         public ActionSection_ExportCommand(ViewModel viewModel) : base(viewModel, MenuItemType.ActionSection_Export, true)
         {
         }
@@ -38,14 +45,11 @@
             InvokeSaveFileDialog saveFileDialog = Settings.SentenceSaveFileDialog;
             saveFileDialog.Title = GuiFactory.GetXmlDataProviderString("ExportActionSectionFile");
 
-            // With no project path the directory is the empty string. Directory.Exists returns
-            // false for it, so the dialog's initial directory is then left unchanged.
-            string projectsDirectory = string.IsNullOrEmpty(ViewModel.ProjectStatus.ProjectPath)
-                ? string.Empty
-                : Path.GetDirectoryName(ViewModel.ProjectStatus.ProjectPath);
-            if (Directory.Exists(projectsDirectory))
+            // Without a usable folder the dialog's initial directory is left unchanged.
+            string initialDirectory = GetInitialDirectory();
+            if (initialDirectory != null)
             {
-                saveFileDialog.InitialDirectory = projectsDirectory;
+                saveFileDialog.InitialDirectory = initialDirectory;
             }
 
             // Any result other than OK, such as cancelling, ends the command without exporting.
@@ -72,6 +76,8 @@
             // runs either way.
             if (ProjectFactory.ExportSection(ViewModel, ActionDataGrid, ViewModel.Project.ActionSection, saveFileDialog.InvokeDialog.FileName))
             {
+                // Only a successful export moves the starting folder of the next one.
+                RememberExportDirectory(saveFileDialog.InvokeDialog.FileName);
                 MessageBoxFactory.MessageBoxShow(ErrorCode.SaveData_SuccessfullyCompleted);
             }
 
@@ -108,5 +114,35 @@
                 return false;
             }
         }
+
+        // Returns the folder the dialog should start in, or null when no candidate exists.
+        private string GetInitialDirectory()
+        {
+            // A remembered folder that is missing now is skipped but kept, since it may be on a
+            // drive that comes back later.
+            string exportDirectory;
+            if (lastExportDirectories.TryGetValue(GetProjectKey(), out exportDirectory) && Directory.Exists(exportDirectory))
+            {
+                return exportDirectory;
+            }
+
+            // With no project path the directory is the empty string. Directory.Exists returns
+            // false for it, so null is returned then.
+            string projectsDirectory = string.IsNullOrEmpty(ViewModel.ProjectStatus.ProjectPath)
+                ? string.Empty
+                : Path.GetDirectoryName(ViewModel.ProjectStatus.ProjectPath);
+            return Directory.Exists(projectsDirectory) ? projectsDirectory : null;
+        }
+
+        private void RememberExportDirectory(string fileName)
+        {
+            lastExportDirectories[GetProjectKey()] = Path.GetDirectoryName(fileName);
+        }
+
+        // A dictionary key must not be null, so a missing project path becomes the empty string.
+        private string GetProjectKey()
+        {
+            return ViewModel.ProjectStatus.ProjectPath ?? string.Empty;
+        }
     }
 }
